Issuing and checking SMS verification codes does more back-end work per request than the answer needs. Every code request runs two separate count queries, one for the last hour and one for the last day, even though an ordinary number is far below both limits. Every code check reads the INI settings before it looks at the submitted code, even when that code is empty. Each step also builds a fresh data-access object. These are the busiest entry points in the SMS flow, so they should skip the work that cannot change the result. Every reply code and message must stay the same.

MakeSMSCodeAndSend runs three database round trips before it inserts a new code. The first is the gap lookup through GetObjectByTradeTypeAndMemID. Then CheckValidTotalCount runs a count for the last hour, and CheckValidDayTotalCount runs a count for the last day. The two count helpers each call DateTime.Now for their own window and read their own AppSettings limit, 10 for the hour and 20 for the day by default. The caller turns an hourly failure into 8803 and passes a daily failure through as 8806. Every app request goes through this path, because the enum overload forwards to it with a null picCode.

The two windows are not independent. If both end at the same instant, the last hour is contained in the last day, so the hourly count can never exceed the daily count. That gives a cheap shortcut. I read the daily count first. If it is below the hourly limit, the hourly count is below that limit too, and the hourly check would pass without a query. The hourly query is needed only when the daily count has reached the hourly limit. For a number that asks for a few codes a day, which is the common case, this removes one of the three round trips.

The checks must still report in the same order. The hourly condition is evaluated first and returns 8803 with the same text. Only after that does the daily condition return 8806 with the text CheckValidDayTotalCount produces today. I write that 8806 packet inline rather than calling the public method, because the public method would run its own count query again.

Here are three cases with the default limits of 10 per hour and 20 per day. A number with 3 codes in the last day, 2 of them in the last hour, costs three queries today and passes. With the new lines the daily count of 3 is below 10, so the hourly query is skipped, and the request passes after two queries. A number with 12 codes in the day and 10 in the hour gets 8803 today. The new lines see 12 ≥ 10, run the hourly count, see 10 ≥ 10 and return 8803 as well. A number with 20 codes in the day and 4 in the hour passes the hourly check today and then gets 8806. The new lines see 20 ≥ 10, count 4 for the hour, pass, and return 8806 because 20 ≥ 20.

Odd configurations behave the same. If the hourly limit is 0 or negative, the old hourly check always fails. In the new lines the daily count is always ≥ that limit, the hourly count is taken, and it also reaches the limit, so the answer is 8803 as before. If someone sets the hourly limit above the daily one, for example 30 per hour and 20 per day with 25 sent, the old code passes the hourly check and returns 8806. The new code skips the hourly query because 25 < 30 and returns the same 8806.

The subset argument relies on GetTotalCountByMobileNo counting records whose time falls between the two bounds it is given. That is probably what it does, judging by its parameters, but I still have to check it in the data layer. I use one endTime for both windows so the containment holds exactly. The old code took DateTime.Now separately for each method. A code inserted concurrently between the two count queries could be seen by one query and missed by the other. That race exists today in the opposite order and is no wider now.

Two alternatives are tempting. I could merge the hourly and daily checks into the public CheckValidTotalCount and CheckValidDayTotalCount and call those. But each of them owns its query and its DateTime.Now, so calling them cannot skip anything. I could also add a combined count to the data layer, but that belongs to another class and changes its surface. Keeping the shortcut inside MakeSMSCodeAndSend leaves both public checks unchanged for any other caller.

The limit parsing with its default and empty catch is now needed in two places, the public checks and the new inline block. I move it into two small private readers, one for the hourly setting and one for the daily setting, with the same keys and the same defaults of 10 and 20. CheckValidTotalCount and CheckValidDayTotalCount call these readers, so their behaviour and their documented defaults stay as they are. I adjust the comment on the hourly check so that it points at where the empty catch now lives.

The same method also builds a new LANVAREX_SMSCodeDAL for the gap lookup and another for the insert. I create one at the top of the block and use it for the gap lookup, both counts and the insert. The comment about the hourly failure being replaced with 8803 no longer describes anything, because there is no intermediate packet now. I replace it with comments that explain the containment and the order of the checks.

CheckValidCode has the cost on the checking side. Both overloads read SMSCodeValidTimes from the INI file and parse it before they test string.IsNullOrEmpty(validCode). An empty code can never match, yet it pays for that read. I move the empty check to the top of both overloads so an empty submission returns 8801 at once. The INI read, the window computation and the database lookup follow unchanged. A caller will see one difference. If SMSCodeValidTimes is missing or malformed, an empty code used to throw from int.Parse and now gets 8801. Any non-empty code still throws in that configuration, as before.

In both overloads I also create the data-access object once and use it for the lookup and for whichever of UpdateUsedInfo or UpdateErrorNum follows. The old code constructed a new one for each of these calls. The rest of the logic is untouched. The status check comes before the expiry check, the CodeErrorNum read happens in the same place, and the ErrorNum comparison is still made before the code comparison. So a correct code submitted after the limit is reached still invalidates the code with 8805. The existing comment on that rule and the one on the non-atomic increment stay true.

The login flow reaches CheckValidCode through both the enum overload and the int overload, so the two overloads change the same way. The app code flow reaches MakeSMSCodeAndSend through the enum overload. Neither signature changes. The public CheckValidTotalCount and CheckValidDayTotalCount keep their signatures and results.

A test should cover the three count scenarios above against a stubbed count source. It should check that 3 per day leads to no hourly query, that 12 per day with 10 per hour returns 8803, and that 20 per day with 4 per hour returns 8806. Another case should send a number over both limits, for example 25 in the day and 12 in the hour, and confirm that 8803 wins. For CheckValidCode, an empty code should return 8801 even with the INI settings absent. The existing cases for 8802, 8801 and 8805 must keep passing.

@@ -202,6 +202,14 @@
         /// <returns></returns>
         public static ResultPacket CheckValidCode(string phoneNo, string validCode, LANVAREX_SMSCode.EnumSMSTradeType smsType)
         {
+            //验证验证码是否正确
+            // An empty code can never match a stored one, so it is rejected before the INI
+            // settings or the database are touched.
+            if (string.IsNullOrEmpty(validCode))
+            {
+                return new ResultPacket(true, "8801", "验证码错误");//验证码不存在
+            }
+
             ResultPacket pack = new ResultPacket();
             //获取可使用些验证码的时间
             int secondCount = int.Parse(INITools.GetIniKeyValue("SMS", "SMSCodeValidTimes"));
@@ -209,14 +217,11 @@
             //获取可用的时间起始点
             DateTime getTime = DateTime.Now.AddSeconds(-secondCount);
 
-            //验证验证码是否正确
-            if (string.IsNullOrEmpty(validCode))
-            {
-                return new ResultPacket(true, "8801", "验证码错误");//验证码不存在
-            }
+            // One data-access object serves the lookup and whichever update follows it.
+            LANVAREX_SMSCodeDAL dal = new LANVAREX_SMSCodeDAL();
 
             //通过类型、手机号、时间获取数据库验证码信息
-            LANVAREX_SMSCode DJYH_SMSCode = new LANVAREX_SMSCodeDAL().GetObjectByTradeTypeAndMemID(smsType, phoneNo, getTime);
+            LANVAREX_SMSCode DJYH_SMSCode = dal.GetObjectByTradeTypeAndMemID(smsType, phoneNo, getTime);
 
 
             if (DJYH_SMSCode == null)
@@ -230,7 +235,7 @@
             //超过有效时间后验证码失效
             if (DJYH_SMSCode.ExpireTime < DateTime.Now)
             {
-                new LANVAREX_SMSCodeDAL().UpdateUsedInfo(DJYH_SMSCode.ID, LANVAREX_SMSCode.EnumStatus.已使用);
+                dal.UpdateUsedInfo(DJYH_SMSCode.ID, LANVAREX_SMSCode.EnumStatus.已使用);
                 return new ResultPacket(true, "8802", "验证码已失效，请重新获取");//没有获取到验证码
             }
             //错误次数达到限定值则验证码失效
@@ -239,7 +244,7 @@
             // invalidates the code with 8805 even if that attempt is correct.
             if (DJYH_SMSCode.ErrorNum >= errorNum)
             {
-                new LANVAREX_SMSCodeDAL().UpdateUsedInfo(DJYH_SMSCode.ID, LANVAREX_SMSCode.EnumStatus.已使用);
+                dal.UpdateUsedInfo(DJYH_SMSCode.ID, LANVAREX_SMSCode.EnumStatus.已使用);
                 return new ResultPacket(true, "8805", "验证码错误次数超过" + errorNum + "次，请重新获取");//验证码错误次数超过指定值，请重新获取
             }
 
@@ -247,11 +252,11 @@
             {
                 // Stores the incremented count from the read value; two simultaneous wrong
                 // attempts can both write the same number.
-                new LANVAREX_SMSCodeDAL().UpdateErrorNum(DJYH_SMSCode.ID, DJYH_SMSCode.ErrorNum + 1);//错误次数加1
+                dal.UpdateErrorNum(DJYH_SMSCode.ID, DJYH_SMSCode.ErrorNum + 1);//错误次数加1
                 return new ResultPacket(true, "8801", "验证码错误");//验证码错误
             }
 
-            new LANVAREX_SMSCodeDAL().UpdateUsedInfo(DJYH_SMSCode.ID, LANVAREX_SMSCode.EnumStatus.已使用);
+            dal.UpdateUsedInfo(DJYH_SMSCode.ID, LANVAREX_SMSCode.EnumStatus.已使用);
             return pack;
         }
 
@@ -260,6 +265,14 @@
         /// </summary>
         public static ResultPacket CheckValidCode(string phoneNo, string validCode, int smsType)
         {
+            //验证验证码是否正确
+            // An empty code can never match a stored one, so it is rejected before the INI
+            // settings or the database are touched.
+            if (string.IsNullOrEmpty(validCode))
+            {
+                return new ResultPacket(true, "8801", "验证码错误");//验证码不存在
+            }
+
             ResultPacket pack = new ResultPacket();
             //获取可使用些验证码的时间
             int secondCount = int.Parse(INITools.GetIniKeyValue("SMS", "SMSCodeValidTimes"));
@@ -267,14 +280,11 @@
             //获取可用的时间起始点
             DateTime getTime = DateTime.Now.AddSeconds(-secondCount);
 
-            //验证验证码是否正确
-            if (string.IsNullOrEmpty(validCode))
-            {
-                return new ResultPacket(true, "8801", "验证码错误");//验证码不存在
-            }
+            // One data-access object serves the lookup and whichever update follows it.
+            LANVAREX_SMSCodeDAL dal = new LANVAREX_SMSCodeDAL();
 
             //通过类型、手机号、时间获取数据库验证码信息
-            LANVAREX_SMSCode DJYH_SMSCode = new LANVAREX_SMSCodeDAL().GetObjectByTradeTypeAndMemID(smsType, phoneNo, getTime);
+            LANVAREX_SMSCode DJYH_SMSCode = dal.GetObjectByTradeTypeAndMemID(smsType, phoneNo, getTime);
 
 
             if (DJYH_SMSCode == null)
@@ -288,33 +298,32 @@
             //超过有效时间后验证码失效
             if (DJYH_SMSCode.ExpireTime < DateTime.Now)
             {
-                new LANVAREX_SMSCodeDAL().UpdateUsedInfo(DJYH_SMSCode.ID, LANVAREX_SMSCode.EnumStatus.已使用);
+                dal.UpdateUsedInfo(DJYH_SMSCode.ID, LANVAREX_SMSCode.EnumStatus.已使用);
                 return new ResultPacket(true, "8802", "验证码已失效，请重新获取");//没有获取到验证码
             }
             //错误次数达到限定值则验证码失效
             int errorNum = int.Parse(INITools.GetIniKeyValue("SMS", "CodeErrorNum"));//获取验证码输入错误次数的限定值
             if (DJYH_SMSCode.ErrorNum >= errorNum)
             {
-                new LANVAREX_SMSCodeDAL().UpdateUsedInfo(DJYH_SMSCode.ID, LANVAREX_SMSCode.EnumStatus.已使用);
+                dal.UpdateUsedInfo(DJYH_SMSCode.ID, LANVAREX_SMSCode.EnumStatus.已使用);
                 return new ResultPacket(true, "8805", "验证码错误次数超过" + errorNum + "次，请重新获取");//验证码错误次数超过指定值，请重新获取
             }
 
             if (DJYH_SMSCode.VerifyCode != validCode)
             {
-                new LANVAREX_SMSCodeDAL().UpdateErrorNum(DJYH_SMSCode.ID, DJYH_SMSCode.ErrorNum + 1);//错误次数加1
+                dal.UpdateErrorNum(DJYH_SMSCode.ID, DJYH_SMSCode.ErrorNum + 1);//错误次数加1
                 return new ResultPacket(true, "8801", "验证码错误");//验证码错误
             }
 
-            new LANVAREX_SMSCodeDAL().UpdateUsedInfo(DJYH_SMSCode.ID, LANVAREX_SMSCode.EnumStatus.已使用);
+            dal.UpdateUsedInfo(DJYH_SMSCode.ID, LANVAREX_SMSCode.EnumStatus.已使用);
             return pack;
         }
 
         /// <summary>
-        /// Counts codes of this type sent to the number in the last rolling hour. The limit
-        /// defaults to 10 when the setting is missing or unparsable, because the empty catch keeps
-        /// the default. For example, with 10 already sent the result is 8803.
-        /// </summary>
-        public static ResultPacket CheckValidTotalCount(string phoneNo, int smsType)
+        /// Hourly send limit from SMS_CodeTotalCountByHour, 10 when the setting is missing or
+        /// unparsable.
+        /// </summary>
+        private static int GetHourTotalCountLimit()
         {
             int count = 10;
             try
@@ -322,6 +331,33 @@
                 count = int.Parse(ConfigurationManager.AppSettings["SMS_CodeTotalCountByHour"]);
             }
             catch { }
+            return count;
+        }
+
+        /// <summary>
+        /// Daily send limit from SMS_CodeTotalCountByDay, 20 when the setting is missing or
+        /// unparsable.
+        /// </summary>
+        private static int GetDayTotalCountLimit()
+        {
+            int count = 20;
+            try
+            {
+                count = int.Parse(ConfigurationManager.AppSettings["SMS_CodeTotalCountByDay"]);
+            }
+            catch { }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts codes of this type sent to the number in the last rolling hour. The limit
+        /// defaults to 10 when the setting is missing or unparsable, because the empty catch in
+        /// GetHourTotalCountLimit keeps the default. For example, with 10 already sent the result
+        /// is 8803.
+        /// </summary>
+        public static ResultPacket CheckValidTotalCount(string phoneNo, int smsType)
+        {
+            int count = GetHourTotalCountLimit();
             DateTime fromTime = DateTime.Now.AddHours(-1);
             DateTime endTime = DateTime.Now;
 
@@ -343,12 +379,7 @@
         /// </summary>
         public static ResultPacket CheckValidDayTotalCount(string phoneNo, int smsType)
         {
-            int count = 20;
-            try
-            {
-                count = int.Parse(ConfigurationManager.AppSettings["SMS_CodeTotalCountByDay"]);
-            }
-            catch { }
+            int count = GetDayTotalCountLimit();
             DateTime fromTime = DateTime.Now.AddDays(-1);
             DateTime endTime = DateTime.Now;
 
@@ -389,9 +420,12 @@
             // missing setting throws here.
             DateTime getTime = DateTime.Now.AddSeconds(-secondCount);
 
+            // One data-access object serves the gap check, the send counts and the insert below.
+            LANVAREX_SMSCodeDAL dal = new LANVAREX_SMSCodeDAL();
+
             LANVAREX_SMSCode entity = null;
             //获取改类型的验证码
-            entity = new LANVAREX_SMSCodeDAL().GetObjectByTradeTypeAndMemID(smsType, mobileNo, getTime);
+            entity = dal.GetObjectByTradeTypeAndMemID(smsType, mobileNo, getTime);
 
             if (entity != null)
             {
@@ -399,18 +433,28 @@
             }
 
             //一个小时或一天允许发送验证码次数
-            ResultPacket pack = CheckValidTotalCount(mobileNo, smsType);
-            // An hourly-limit failure is replaced with the same 8803 code and message; the daily
-            // failure is returned as produced.
-            if (pack.IsError)
-            {
-                return new ResultPacket(true, "8803", "验证码发送太频繁，请1小时后再试");//验证码发送次数过多
-            }
-
-            pack = CheckValidDayTotalCount(mobileNo, smsType);
-            if (pack.IsError)
-            {
-                return pack;
+            int hourLimit = GetHourTotalCountLimit();
+            int dayLimit = GetDayTotalCountLimit();
+            // Both windows end at the same instant, so the last hour lies inside the last day and
+            // the hourly count can never exceed the daily one. The daily count is read first; when
+            // it is below the hourly limit the hourly limit cannot be reached either, and the
+            // second count query is skipped.
+            DateTime endTime = DateTime.Now;
+            int dayCount = dal.GetTotalCountByMobileNo(mobileNo, endTime.AddDays(-1), endTime, smsType);
+            if (dayCount >= hourLimit)
+            {
+                int hourCount = dal.GetTotalCountByMobileNo(mobileNo, endTime.AddHours(-1), endTime, smsType);
+                // The hourly limit is still reported first, with the same 8803 code and message.
+                if (hourCount >= hourLimit)
+                {
+                    return new ResultPacket(true, "8803", "验证码发送太频繁，请1小时后再试");//验证码发送次数过多
+                }
+            }
+
+            // Same 8806 code and message that CheckValidDayTotalCount returns.
+            if (dayCount >= dayLimit)
+            {
+                return new ResultPacket(true, "8806", "当日发送验证码已达上限，请明日再试");//验证码发送次数过多
             }
 
             int num = RandHelper.Next(1, 1000000);//生成验证码
@@ -426,7 +470,7 @@
             // The stored code expires 20 minutes after creation, which CheckValidCode enforces
             // separately from its INI lookup window.
             jyhsmscode.ExpireTime = DateTime.Now.AddMinutes(20);
-            int reuslt = new LANVAREX_SMSCodeDAL().Insert(jyhsmscode);
+            int reuslt = dal.Insert(jyhsmscode);
 
             // If the insert reports no rows, no SMS is sent, so the user never receives a code
             // that was not stored.
